A click on a button widget does not reach the subscribers of OnButtonPressed by itself. Something outside the widget has to call ButtonPressed, usually by hooking it up on every Button by hand. A hook that is forgotten fails silently, and widgets created from code have no Inspector step in which to add it.

Let a button widget opt in to raising OnButtonPressed when its own Button is clicked. The choice should be available per widget in the Inspector and from code, including after the widget is awake. It must be off by default, so existing widgets behave as they do today.

OnButtonPressed is raised in one place, ButtonPressed, and the comment there says that nothing in the class connects that method to the Button's click event. OnWidgetAwake does look up the Button and stores it in m_Button, yet the click itself is left to whoever assembles the widget. The widget already holds the very object that knows about clicks, so the missing link is small.

The obvious fix is to subscribe to onClick in OnWidgetAwake and call ButtonPressed unconditionally. I reject that because of the existing route: ButtonPressed is public and takes no arguments, exactly the shape the Inspector's On Click list accepts, so existing scenes and prefabs probably point at it. An unconditional listener would raise the event twice per click for all of those. The behaviour therefore has to be a choice, and the safe default is off. A serialized bool gives that: objects saved before the field exists take the initial value, false.

The next question is when to read the choice. Testing it in OnWidgetAwake and adding the listener only when it is true would work for a value set in the Inspector, but not for a widget built in code. There AddComponent on an active object runs Awake before the caller gets the component back, so a value assigned afterwards would come too late. I would rather always add one listener and let the handler look at m_RaiseOnClick when the click arrives. The property then stays a plain getter and setter, and switching it back and forth can never stack up listeners.

Take a widget whose On Click list is empty and which has one subscriber. Today a click produces zero calls to the subscriber. With the option off it still produces zero, because HandleButtonClick sees false and does nothing. With the option on, one click gives one call, with the widget itself as src, since the handler goes through ButtonPressed rather than raising the event separately.

Now take a widget whose On Click list already calls ButtonPressed. Today one click gives one call, and with the option off that remains one. With it on, the list and the handler both call ButtonPressed, so the subscriber hears two. I could inspect the persistent listeners and suppress the duplicate, but that means matching a method name as a string and hiding a configuration mistake. A tooltip on the field and a remark on the property are clearer, because the person ticking the box is the one who can empty the list.

Direct calls to ButtonPressed must not depend on the option, so the check lives in the handler and ButtonPressed keeps its body. Only its comment changes, because it would otherwise claim that no click is ever connected. Going through onClick also means that Unity's own rules for a non-interactable Button apply without any extra code here.

WIconButton and WLabelButton derive from this class and inherit the option. If either overrides OnWidgetAwake, it has to call the base version for the listener to be added; that still needs checking, though an override that skips the base would probably already be broken, as the Image would never be stored. I add the listener after both lookups, so caching keeps its present order. I see no need to unsubscribe: the Button sits on the same GameObject as the widget, and the two normally go away together.

A test should invoke onClick on an awake widget and count the calls: zero by default, one after the option is turned on, zero again after it is turned off. It should also check that src is the widget, and that calling ButtonPressed directly raises the event once whichever way the option is set. Turning the option on twice and still getting one call per click would pin down the single listener.

@@ -34,6 +34,12 @@
         private Button m_Button;
         private Image m_ButtonBGImage;
 
+        // Off by default: a Button whose On Click list already calls ButtonPressed would
+        // otherwise raise the event twice for one click.
+        [SerializeField]
+        [Tooltip("Raise OnButtonPressed when the Button is clicked. Leave off if the On Click list already calls ButtonPressed.")]
+        private bool m_RaiseOnClick = false;
+
         //---------------------------------------------------------------------
         //
         //                          Events
@@ -44,13 +50,30 @@
 
         //---------------------------------------------------------------------
         //
+        //                          Properties
+        //
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Whether a click on the Button raises OnButtonPressed without any further wiring. It can
+        /// be changed at any time and applies from the next click. Keep it off when the Button's
+        /// On Click list already calls ButtonPressed, or each click is reported twice.
+        /// </summary>
+        public bool RaiseOnClick
+        {
+            get { return this.m_RaiseOnClick; }
+            set { this.m_RaiseOnClick = value; }
+        }
+
+        //---------------------------------------------------------------------
+        //
         //                          Public Methods
         //
         //---------------------------------------------------------------------
 
         public void ButtonPressed()
         {
-            // Nothing in this class wires ButtonPressed to the Button's click event, so presses
+            // A Button click leads here by itself only while RaiseOnClick is on. Otherwise presses
             // reach subscribers only if something else calls this method.
             if (OnButtonPressed != null)
             {
@@ -68,6 +91,9 @@
         {
             this.m_Button = GetComponent<Button>();
             this.m_ButtonBGImage = GetComponent<Image>();
+
+            // Always listen; the handler checks the option, so it can change after Awake.
+            this.m_Button.onClick.AddListener(HandleButtonClick);
         }
 
         internal override void OnWidgetStart()
@@ -84,5 +110,19 @@
         internal override void UpdateWidget()
         {
         }
+
+        //---------------------------------------------------------------------
+        //
+        //                          Private Methods
+        //
+        //---------------------------------------------------------------------
+
+        private void HandleButtonClick()
+        {
+            if (this.m_RaiseOnClick)
+            {
+                ButtonPressed();
+            }
+        }
     }
 }
